Code that receives a telemetry event string and needs to know which group it belongs to has no reliable way to ask. Several groups here cannot be found by prefix. CheckCertificateAuthorityOrigin puts a verb first, the certificate-authority unknown error is just UnknownError, and the view frame kinds are bare words such as Folder or Grid. Every caller ends up keeping its own list of values, and those lists drift when this class changes. The class should answer exact, case-sensitive membership questions for the server connection outcomes, the certificate-authority events and the view frame kinds, from one place.

Today the class is a flat set of const strings grouped only by comments. The comments themselves point out where grouping by value breaks down. The certificate-authority summary says a prefix search misses CheckCertificateAuthorityOrigin. CertificateAuthorityUnknownError carries the value UnknownError. The view frame kinds drop every prefix, so ViewFrameFolder is Folder and ViewFrameTypeGrid is Grid. Any consumer that wants to treat a whole group alike has to list the constants by hand. Nothing in this class owns that list.

Take the string "UnknownError". A consumer checking StartsWith("CertificateAuthority") gets false, although the value is a certificate-authority event. "CheckCertificateAuthorityOrigin" fails the same test. "Folder" and "Webpage" look like nothing related to view frames at all. With the new members, the certificate-authority test returns true for "UnknownError" and for "CheckCertificateAuthorityOrigin". The view frame kind test returns true for "Folder" and "Webpage" and false for "ViewFrame", which names the frame rather than a kind.

I want these answers to live beside the constants, as static methods that switch on the string with the existing constants as case labels. A switch on a string compares ordinally and case-sensitively, which matches what the header says about ==. So "serverconnected" in lower case stays false, just as an equality check would. A null argument falls through to default and returns false, so no extra guard is needed. Because the case labels are the constants, the compiler rejects two labels with the same value. That would catch a future edit that accidentally reuses a string inside one group.

I considered static readonly arrays or sets instead. The class summary stresses that there is no state and no initialisation order to manage. A switch over constants keeps that true: nothing is allocated and nothing is initialised. Arrays would also be mutable from outside unless wrapped, and that is more than this class needs. A single generic "group of" method returning some identifier would need a new enum or string key for each group. Three small predicates say exactly what they answer.

I cover three groups, because those are where the comments already describe a membership problem. The four server connection outcomes all equal their names, so a prefix test does nearly work. But "Server" also begins ServerSetup and the ServerStartup values, so an exact test is still worth having. The certificate-authority predicate covers the five values from CertificateAuthorityImport through CertificateAuthorityUnknownError. It leaves out the ServerStartup and Facade variants, which the comments already treat as separate strings. The view frame predicate covers the nine kind values and excludes ViewFrame itself.

One caveat belongs in the doc comment. UnknownError is a generic word, so the certificate-authority predicate answers true for it even if some other subsystem sends the same word. Callers should use it where the event is already known to come from the certificate-authority area. Another point: the constants are inlined into callers at compile time, but these methods run inside this assembly. If a value changes and a caller is not rebuilt, the caller's inlined string and the method's answer can disagree. That is the same rebuild rule the header already states, and the methods do not make it worse.

The header comment and the class summary both say every member is a const. That stops being true, so both need to mention the stateless static methods. Each new method goes directly under the group it tests, keeping the layout by area. No existing constant changes name or value, so everything that reads them today compiles and behaves as before.

A test should pin down the following. Each listed constant returns true from its own predicate, and "UnknownError" and "Folder" are the key cases. "ViewFrame", "ServerSetup" and "CertificateAuthorityGenerate" in lower case return false from the relevant predicates. A null argument returns false. FacadeCertificateAuthorityImport is not counted as a certificate-authority event.

@@ -1,14 +1,16 @@
 /*
  * Holds the string identifiers for telemetry events, exception sources and a few generic words,
- * grouped by area under comment markers. Every member is a const string, so its value is copied
+ * grouped by area under comment markers. Every field is a const string, so its value is copied
  * into each assembly that reads it at compile time, and a changed value reaches those callers only
  * after they are rebuilt. Several values differ from their constant names, and == on strings is
- * ordinal and case-sensitive, so match on the value rather than the name.
+ * ordinal and case-sensitive, so match on the value rather than the name. A few static methods
+ * answer whether a value belongs to a group that a prefix check cannot find reliably.
  */
 namespace CA.Core.Telemetering
 {
     /// <summary>
-    /// Static with only const members, so there is no state and no initialisation order to manage.
+    /// Static with only const fields and stateless static methods, so there is no state and no
+    /// initialisation order to manage.
     /// </summary>
     public static class TelemetryConstants
     {
@@ -41,6 +43,24 @@
         public const string ServerReconnecting = "ServerReconnecting";
 
         /// <summary>
+        /// True when the value is one of the four server connection outcomes above. The
+        /// comparison is ordinal and case-sensitive; null returns false.
+        /// </summary>
+        public static bool IsServerConnectionEvent(string value)
+        {
+            switch (value)
+            {
+                case ServerConnected:
+                case ServerDisconnected:
+                case ServerConnectionFailed:
+                case ServerReconnecting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Most certificate-authority values below start with CertificateAuthority, but
         /// CheckCertificateAuthorityOrigin puts a verb first, so a prefix search on the value
         /// misses it.
@@ -58,6 +78,27 @@
         /// the constant name and its neighbours carry.
         /// </summary>
         public const string CertificateAuthorityUnknownError = "UnknownError";
+
+        /// <summary>
+        /// True when the value is one of the five certificate-authority values above, including
+        /// CheckCertificateAuthorityOrigin and the bare UnknownError that a prefix check misses.
+        /// The comparison is ordinal and case-sensitive; null returns false. UnknownError is a
+        /// generic word, so use this only where the event comes from the certificate-authority area.
+        /// </summary>
+        public static bool IsCertificateAuthorityEvent(string value)
+        {
+            switch (value)
+            {
+                case CertificateAuthorityImport:
+                case CertificateAuthorityGenerate:
+                case CertificateAuthorityMissing:
+                case CheckCertificateAuthorityOrigin:
+                case CertificateAuthorityUnknownError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// RenewDeviceCertificatesOperationResult (plural, with Operation) and
@@ -243,6 +284,30 @@
         public const string ViewFrameWebpage = "Webpage";
         public const string ViewFrameTypeLabel = "Label";
 
+        /// <summary>
+        /// True when the value is one of the view frame kinds above, Folder and Webpage included;
+        /// ViewFrame itself is not a kind and returns false. The comparison is ordinal and
+        /// case-sensitive; null returns false.
+        /// </summary>
+        public static bool IsViewFrameType(string value)
+        {
+            switch (value)
+            {
+                case ViewFrameFolder:
+                case ViewFrameTypeAuxDevice:
+                case ViewFrameTypeCamera:
+                case ViewFrameTypeSequence:
+                case ViewFrameTypeGrid:
+                case ViewFrameTypeMap:
+                case ViewFrameTypeHotspot:
+                case ViewFrameWebpage:
+                case ViewFrameTypeLabel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Secure remote access
         public const string ReasonAviServiceUnknownError = "AviServiceUnknownError";
 
